In weight-based (mg/kg/hr) mode on the TE-371, the flow is computed as weight × dose ÷ concentration. When the pump reports a zero concentration or zero weight, for example before a drug or patient is set, the flow becomes infinity or NaN and is passed to the pump. The flow should stay at a sensible value instead.

For type-2 frames outside TCI mode, when byte 33 is 4, `Recv` reads the dose `d33` and the concentration `d37` at 0.01 scale and the weight at 0.1 scale. It then sets `pmpFlow = pmpWeight * d33 / d37` without checking any operand. This is double arithmetic, so nothing throws. A zero concentration gives positive infinity when weight and dose are nonzero, and zero weight with zero concentration gives NaN. That value goes straight to `pump.SetPumpStatFlowAccum(pmpStat, pmpFlow, pmpAccum)` a few lines later, and from there into whatever the pump object displays and integrates. Zero bytes are a normal state when no drug concentration or patient weight is entered yet, so this can happen in ordinary use.

Two examples. With weight 50.0, dose 2.00 and concentration 0, the code gives 50.0 × 2.00 / 0 = +∞. With weight 0, dose 0 and concentration 0, it gives 0/0 = NaN. A zero weight with a valid concentration gives flow 0 even while the pump is infusing. That is just as misleading, because the true weight is simply unknown.

One option is to force the flow to 0 in these cases. That would report a running pump as not flowing. The better choice is to leave `pmpFlow` untouched when it cannot be derived. It then probably still holds the rate taken from the preceding type-0 frame, which reads the pump's own rate field, or otherwise the last good computed value. So I compute the flow only when both `pmpWeight > 0` and `d37 > 0`. Negative values cannot come from these unsigned byte pairs, so `> 0` is the right bound. A zero dose with valid weight and concentration still gives 0 ml/hr, which is correct.

The weight update to `pump.PumpWeight` already skips zero, and the status text still shows the raw dose and concentration, so neither needs to change. I extend the comment above the formula so it no longer implies the division always happens. A test should feed a mode-4 frame with concentration bytes 0 and check that the flow passed on is the previous finite value. A frame with 50.0 kg, 2.00 mg/kg/hr and 10.00 mg/ml should still give 10.0 ml/hr.

@@ -165,8 +165,13 @@
                     double d37 = Cal.Bin2Dbl(0.01, bin[30], bin[31]);
                     pmpWeight = Cal.Bin2Dbl(0.1, bin[37], bin[38]);
                     // Flow in ml/hr is weight × dose ÷ concentration, e.g. 50.0 kg × 2.00 mg/kg/hr
-                    // ÷ 10.00 mg/ml = 10.0 ml/hr.
-                    pmpFlow = pmpWeight * d33 / d37;
+                    // ÷ 10.00 mg/ml = 10.0 ml/hr. While weight or concentration is still 0 on the
+                    // pump, no flow can be derived, so the previous flow is kept rather than
+                    // passing on infinity, NaN or a false 0.
+                    if (pmpWeight > 0 && d37 > 0)
+                    {
+                        pmpFlow = pmpWeight * d33 / d37;
+                    }
                     pmpAccum = Cal.Bin2Dbl(0.1, bin[40], bin[41]);
                     if (pmpWeight > 0 && pmpWeight != pump.PumpWeight)
                     {
